The flag that says a project is being sent to the device cannot be trusted. When a second project is sent before the reply to the first, the first reply already reports that nothing is under way. When sending fails with an exception, the flag stays on although nothing was sent. The connection decides by this flag, so it must stay on until the newest project sent is answered, and a failed send must not leave it on; the caller still gets the exception. The transfer log should number transfers in each line and record failed sends too.

Today one boolean stands for every transfer. SendProject sets isSendingProject to true, writes a log line and hands the request to the connection, and the reply callback sets it back to false. That is right only when there is exactly one transfer and it is answered. The callback does not know whether another project went out in the meantime, and no path resets the flag if the call to SendRequest itself throws.

Take two sends, A and then B, with B leaving before A is answered. Under the present lines the flag goes true, true, and then false on the reply to A, while B is still on its way. The connection reads this flag, once together with WantToGoOnline and once negated, so a wrong false lets it act as if the device were idle. With numbered transfers, A is 1 and B is 2; the reply to 1 leaves 2 open, so the flag remains true until the reply to 2.

The second case is a single send where SendRequest throws. Now the flag is true before the call and nobody clears it, so it stays true until some later project is answered. With the new lines the failed transfer is closed in a catch block, the flag returns to false, a line with the exception message goes into the log, and the exception is rethrown. The caller therefore sees the same exception as before. Building the "Sending project" line also belongs inside the try, because it reads project.Properties.Name and connection.ConnectedTarget after the flag has been raised.

A plain counter looks like the obvious answer, but it is worse in one respect. If a reply ever gets lost, the count never returns to zero and the flag sticks for good, whereas today the next answered project clears it. I keep a list of open transfer numbers instead, and a reply closes its own number and every lower one. The device probably answers in order, so a reply to 2 means that 1 is either finished or will never be answered. Should the answer to 1 arrive after all, it finds nothing to close, and its finished callback still runs.

A failed send needs a narrower rule. If 1 is open and sending 2 throws, closing everything up to 2 would declare 1 finished although the device may still be working on it. So the catch block closes only its own number and the flag stays true for 1. That is why the closing helper takes a condition and does not take a bare number. Queuing the second project until the first is answered would be another route, but it would hold back sends that go out at once today, and one lost reply would block all the later ones.

There is a trap in the catch block. If the connection calls the reply callback before SendRequest returns, an exception from finished comes out through the same call. The project was answered then, and a line saying it could not be sent would be false. A local replied variable, set first thing in the callback, keeps the failure handling to real send failures; the exception passes on in both cases.

The flag is volatile, so replies probably arrive on another thread. Changing the list and deriving the flag from it must happen as one step, so both helpers take the same lock. Neither the log write nor the finished callback runs under that lock, so a caller may send another project from within finished. The flag itself remains a public field with the same name and type, and its comment has to say that it now covers the newest project. The existing log texts keep their wording and gain the transfer number at the end, which tells apart two sends of the same project.

Tests with a fake connection should pin down the order of events. Send two projects, answer the first and expect true, then answer the second and expect false. Answer only the second and expect false. Let the first send throw and expect false together with the exception. Let the second throw while the first is open and expect true until the first is answered. Finally, a callback that throws during an immediate reply must leave the flag false and write no line about a project that could not be sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BravaNor.HarveyComm;
 using BravaNor.MatrixGUI.BNCoder_v1_15_1;
@@ -16,9 +17,13 @@
     {
         private readonly Connection connection;
         private readonly string logDirectory;
+        private readonly object transferLock = new object();
+        private readonly List<int> openTransfers = new List<int>();
+        private int lastTransfer = 0;
 
         /// <summary>
-        /// True from sending the project until the device's reply to it.
+        /// True from sending a project until the device's reply to the newest one sent.
+        /// A project that could not be sent does not count.
         /// </summary>
         public volatile bool isSendingProject = false;
 
@@ -40,14 +45,49 @@
             HarIfRequest req = new HarIfRequest() { Value = new HarIfRequest.HarIfRequestChoiceType() };
             req.Value.selectSetProject(setProject);
 
-            isSendingProject = true;
-            WriteLog("Sending project " + project.Properties.Name + " {" + project.GUID + "} to " + connection.ConnectedTarget);
-            ((IHarveyConnection)connection).SendRequest(new HarveyCommRequest(req), reply =>
+            int transfer = BeginTransfer();
+            bool replied = false;
+            try
             {
-                isSendingProject = false;
-                WriteLog("Project " + project.GUID + ": " + reply.RequestStatus);
-                finished(reply.RequestStatus == RequestStatus.Success);
-            });
+                WriteLog("Sending project " + project.Properties.Name + " {" + project.GUID + "} to " + connection.ConnectedTarget + " (transfer " + transfer + ")");
+                ((IHarveyConnection)connection).SendRequest(new HarveyCommRequest(req), reply =>
+                {
+                    replied = true;
+                    // a reply to an older transfer may have been lost, so this one closes them too
+                    EndTransfers(number => number <= transfer);
+                    WriteLog("Project " + project.GUID + ": " + reply.RequestStatus + " (transfer " + transfer + ")");
+                    finished(reply.RequestStatus == RequestStatus.Success);
+                });
+            }
+            catch (Exception e)
+            {
+                // finished may throw as well, but then the project was sent and answered
+                if (!replied)
+                {
+                    EndTransfers(number => number == transfer);
+                    WriteLog("Project " + project.GUID + " could not be sent: " + e.Message + " (transfer " + transfer + ")");
+                }
+                throw;
+            }
+        }
+
+        private int BeginTransfer()
+        {
+            lock (transferLock)
+            {
+                openTransfers.Add(++lastTransfer);
+                isSendingProject = true;
+                return lastTransfer;
+            }
+        }
+
+        private void EndTransfers(Predicate<int> ended)
+        {
+            lock (transferLock)
+            {
+                openTransfers.RemoveAll(ended);
+                isSendingProject = openTransfers.Count > 0;
+            }
         }
 
         private void WriteLog(string line)
